When the display language of the 9180 parameter control is refreshed, every list on it loses the entry the user had chosen. The captions and entries come back in the new language, but the display update, time base, analog type and the four logic function lists have nothing selected. Radio buttons keep their state, so the form ends up half filled in. A language refresh should leave the same position selected in each list, now shown with the new text. Lists with no selection should stay that way. It is acceptable that selection-changed events fire while the choice is put back.

UpdateLanguageUI rebuilds each list by clearing its Items and adding the resource strings again. That is right for the texts, because the entries are plain strings and AddRange would otherwise append to the old ones. The side effect is that Clear also drops the selection, and nothing puts it back. The comment above the TimeBase refill says as much: an entry chosen before the call has to be selected again afterwards. The method returns a plain true, so a caller gets no hint that a choice has gone.

Take Display_Integrator_lst_TimeBase, which is filled with ListItem_0 to ListItem_3. If the third entry is chosen, SelectedIndex is 2 before the call. Under the present lines it is -1 afterwards, and the list shows no choice even though the same entry still exists at index 2 in the new language. With the change, 2 is read before anything is cleared and set again once the refill is done, so the list shows the new text of ListItem_2. If nothing is chosen, SelectedIndex is -1 before and after in both cases.

The index is the right thing to remember, not the selected text. The text is exactly what a language change replaces, so looking up the old string among the new entries would normally fail. The position is stable, because each refill is a fixed array in a fixed order, and an index means the same entry in every language. Whatever reads these lists to build parameters probably works by index for the same reason.

I read all seven indices at the very start of the method and restore them together just before ResumeLayout. The alternative is to save and restore around each Clear and AddRange pair, but that scatters one concern over seven spots in a long method. Keeping the reads in one block and the restores in another makes it easy to see that every list is covered, and a list added later has two obvious places to join. Restoring before ResumeLayout also keeps the work within the suspended section, as the comment at the start of the method asks for new assignments.

The restoring step goes into a small private helper that takes a ListControl, the number of entries and the saved index. ListControl is the common base of ComboBox and ListBox and exposes SelectedIndex, so I need not care which of the two a given list is. It has no Items member, which is why the count is passed separately. The lists are most likely one of those two types, given how Items is used and the lst naming; the declarations still have to be checked, since any other kind of control would not compile here.

The helper only assigns when the index is at least 0 and below the count. The lower bound leaves an unselected list untouched. The upper bound matters if some other code ever adds entries beyond the fixed set: a saved index of 4 in the four-entry TimeBase list would make the SelectedIndex setter throw, whereas today the call completes. In that case the list simply stays unselected, as it does now.

One visible consequence is that assigning SelectedIndex raises SelectedIndexChanged, so handlers on these lists may run during a language refresh. They see the index that was selected before, so a handler that copies it into a parameter should write the same value again, but any handler with heavier effects is worth a look. The control also appears to call UpdateLanguageUI from its constructor, where probably nothing is selected yet, so the restore does nothing there.

Three comments stop being true and have to follow: the header's mention of the one method, the summary's claim that the result depends only on the resources, and the TimeBase remark about reselecting. A test should select a different entry in each of the seven lists, switch the resource culture, refresh, and check that each index is unchanged while the selected text is the new one. A second case should leave the lists unselected and expect -1 throughout.

@@ -1,7 +1,7 @@
 /*
  * Sets the display texts of the uctrl_Para_9180_B9 parameter control from properties of
  * ZaldeRel.Resources.Properties.Resources, as its override of the UpdateLanguageUI hook from
- * ParameterControl. The one method runs inside a SuspendLayout/ResumeLayout pair and assigns one
+ * ParameterControl. The override runs inside a SuspendLayout/ResumeLayout pair and assigns one
  * resource string to each control's Text. Each list control has its Items cleared and then
  * refilled from a fixed array of resource strings, so repeated calls replace entries instead of
  * appending them. The four Logic function lists all take the same 37 entries from the Function_1
@@ -22,13 +22,24 @@
     {
         #region Language
         /// <summary>
-        /// The override reads no arguments and no fields, so its effect depends only on what the
-        /// resource properties return when it runs. Calling it twice in a row leaves the same texts
+        /// The override takes no arguments. The texts depend only on what the resource properties
+        /// return when it runs, and each list keeps the position that was selected before the
+        /// call. Calling it twice in a row leaves the same texts
         /// and the same list entries as calling it once, because each list is emptied before it is
         /// filled.
         /// </summary>
         protected override bool UpdateLanguageUI()
         {
+            // Clearing a list drops its selection, so the selected positions are read before any
+            // list is rebuilt. They are put back near the end of this method.
+            int selUpdate = Display_Konfig_lst_update.SelectedIndex;
+            int selTimeBase = Display_Integrator_lst_TimeBase.SelectedIndex;
+            int selAnalogTyp = Analog_lst_Typ.SelectedIndex;
+            int selFunction1 = Logic_lst_Function_1.SelectedIndex;
+            int selFunction2 = Logic_lst_Function_2.SelectedIndex;
+            int selFunction3 = Logic_lst_Function_3.SelectedIndex;
+            int selFunction4 = Logic_lst_Function_4.SelectedIndex;
+
             // SuspendLayout holds back this control's layout logic while the many Text and Items
             // changes below are applied. It is paired with the ResumeLayout near the end, and any
             // new assignment belongs between the two calls so that its layout work is deferred as
@@ -225,9 +236,9 @@
             Display_Integrator_rb_On.Text = ZaldeRel.Resources.Properties.Resources.PARA9180_Display_Integrator_rb_On;
             Display_Integrator_rb_Off.Text = ZaldeRel.Resources.Properties.Resources.PARA9180_Display_Integrator_rb_Off;
             Display_Integrator_gb_Taktgeber.Text = ZaldeRel.Resources.Properties.Resources.PARA9180_Display_Integrator_gb_Taktgeber;
-            // If this is a standard WinForms ComboBox or ListBox, Clear also drops the current
-            // selection. A TimeBase entry chosen before this call is then no longer selected
-            // afterwards and has to be selected again after the call.
+            // Clear also drops the current selection. The position read at the start of this
+            // method is selected again near its end, so a TimeBase entry chosen before this call
+            // is still chosen afterwards, with its new text.
             Display_Integrator_lst_TimeBase.Items.Clear();
             // The four TimeBase entries, ListItem_0 to ListItem_3, are added as one array. Passing
             // them together keeps them at indices 0 to 3 in the array's order.
@@ -519,6 +530,16 @@
             Info_tp.Text = ZaldeRel.Resources.Properties.Resources.PARAXXXX_Info_tp;
             #endregion Informationen
 
+            // Every list is refilled in a fixed order, so the same index is the same entry in any
+            // language. Assigning it raises the list's selection events.
+            RestoreListSelection(Display_Konfig_lst_update, Display_Konfig_lst_update.Items.Count, selUpdate);
+            RestoreListSelection(Display_Integrator_lst_TimeBase, Display_Integrator_lst_TimeBase.Items.Count, selTimeBase);
+            RestoreListSelection(Analog_lst_Typ, Analog_lst_Typ.Items.Count, selAnalogTyp);
+            RestoreListSelection(Logic_lst_Function_1, Logic_lst_Function_1.Items.Count, selFunction1);
+            RestoreListSelection(Logic_lst_Function_2, Logic_lst_Function_2.Items.Count, selFunction2);
+            RestoreListSelection(Logic_lst_Function_3, Logic_lst_Function_3.Items.Count, selFunction3);
+            RestoreListSelection(Logic_lst_Function_4, Logic_lst_Function_4.Items.Count, selFunction4);
+
             // ResumeLayout() with no argument is ResumeLayout(true), so any layout held back since
             // SuspendLayout runs now. At this point all the new texts and list entries are in
             // place.
@@ -528,6 +549,18 @@
             // A caller therefore sees true whenever the method returns normally.
             return true;
         }
+
+        /// <summary>
+        /// Selects the given position again after a list was refilled. An index of -1 (nothing
+        /// selected) or one beyond the new entries leaves the list without a selection.
+        /// </summary>
+        private static void RestoreListSelection(ListControl list, int itemCount, int selectedIndex)
+        {
+            if (selectedIndex >= 0 && selectedIndex < itemCount)
+            {
+                list.SelectedIndex = selectedIndex;
+            }
+        }
         #endregion Language
     }
 }
